The town in the Main scene is laid out with literal positions scattered through one long builder method: the NPC posts, the twenty placed spheres and the two buildings. Nothing checks that these points make sense together, so moving a sphere, an NPC or the player's start into a building's footprint, or stacking two spheres on each other, builds silently and only shows up later as odd play. The layout should be readable in one place, and a bad layout should stop the Main scene load with a message that names the offending spawn point, before any object is created.

The Main builder runs as one method that creates templates, the camera, the player, NPCs, spheres, buildings and UI in a fixed order. The spawn points are inline array literals inside foreach headers: three NPC positions, twenty sphere positions, and two calls to Building with literal centres and sizes. The player is made at Vector3.zero directly in the call to Make. All the spatial reasoning about these points lives in comments, such as the NPC comment saying the first one stands where building B hides it, or the Building B comment working out that it covers x and z from 8 to 12.

The weakness is that these comments are the only guard. If someone nudges a sphere to (10, 0, 9), the builder makes it inside Building B and nothing complains; the scene loads and the sphere simply sits in a wall, unreachable. The same goes for an NPC post or the player's start moved into Building A, whose footprint is small and sits right behind the origin. Two spheres at the same point would also load quietly. Because the data is buried in the middle of the builder, it is also hard to read the town's layout as a whole.

I want the layout pulled out into named tables next to BuildingsLayer: a PlayerStart point, an NpcPositions array, a SpherePositions array and a BuildingLayout array of name, centre and size tuples. The builder then loops over those tables in exactly the order the literals had, so object creation order, names, tags and positions stay as they are. Register and the scene names do not change, so Program and the test that call Scenes.Register get the same two scenes.

On top of the tables, a CheckLayout step runs at the very start of MainScene, before the first Engine.Prefab call. Running it first matters: if it ran after the spheres were made, a failure would leave a half-built scene behind. Since the builders run inside Engine's scene load, an exception thrown there probably surfaces from that load, which is the right place for a layout mistake to show.

What the check tests is a plan-view overlap against each building's footprint. Buildings stand on the ground from y = 0 upward, as the Building B comment explains, and every spawn point here is at y = 0, so height adds nothing; comparing x and z is enough. Each object counts its own half width. The placed spheres are made by Make, which never touches their scale, so they keep scale 1 and their unit box is 1 wide; their half width is 0.5. Creatures are scaled to 0.57735 on each axis in Creature, so their half width is half of that. I turn 0.57735 into a CreatureScale constant and use it in Creature too, so the check and the actual scale cannot drift apart; the Creature doc comment about magnitude 1 stays true.

An object overlaps a building when the distance between their x coordinates is below half the building's x size plus the object's half width, and the same holds for z. The comparisons are strict, so an object that only touches a wall is allowed. For sphere against sphere the test is the same with both limits equal to twice the sphere half width, which is 1; the row in front of the player is 1.5 apart, so it passes with room.

I considered checking the claims in the NPC comment as well, that the first NPC is hidden behind Building B and the others see the player. That would need a segment-against-box test and would turn a description of the intended scene into a hard rule about gameplay, which feels like a test's job rather than the builder's. The footprint and overlap rules, by contrast, are never acceptable to break, so they belong in the builder.

I also considered validating after the fact by walking the created GameObjects and their colliders. That would depend on how the engine computes bounds, and it would only run once the objects exist. Checking the tables is simpler, uses plain arithmetic with Math.Abs from System, and needs no new imports; InvalidOperationException is in System as well.

Checking the current data by hand: the player at the origin against Building A, centre (0, 2, -1.5) and size (3, 4, 1.4), has an x distance of 0, below 1.5 plus 0.2887, but a z distance of 1.5, which is not below 0.7 plus 0.2887, about 0.989, so the player is clear. The sphere at (0, 0, 2) is 3.5 away from Building A in z against a limit of 1.2. The sphere at (8, 0, 4) against Building B has an x distance of 2, below 2.5, but a z distance of 6, far above 2.5. The NPC at (14, 0, 14) is 4 away from Building B on both axes against a limit of about 2.29. So the present layout builds exactly as before.

For a bad input, say the first sphere moved to (10, 0, 9): today it is created inside Building B without a word. With the check, the x distance 0 and z distance 1 are both below 2.5, so the load throws with a message reading "SizeSphere 0 at" followed by the position and "stands inside Building B." Two spheres both at (4, 0, 16) would throw a message naming both indices instead.

The messages name spawn points by table index because the created objects all share the names "NPC" and "SizeSphere", so an index is the only way to point at the right line of the table. The player is named "Player" to match its GameObject.

Comments need mending where the data moves. The sphere row description, the note about the first NPC, and the Building A and B explanations go onto the tables they describe. The class summary and the MainScene summary gain a sentence about the layout check. The comment that one colour array goes to all three NPCs remains true, since NpcPositions still holds three points.

A test should pin down that the Main scene still loads with the same objects in the same order, and that each table's rule is enforced: a sphere placed inside a building, an NPC post inside a building, and two coincident spheres should each make the scene load fail. Since the tables are private, such a test probably has to go through a deliberately broken copy or reflection; at minimum the existing scene tests confirm the current layout passes.

@@ -17,7 +17,10 @@
     /// the scripts their references and tuning. The builders run inside Engine's scene load, so
     /// every field is set before any Awake or OnEnable runs. The Main builder creates the templates
     /// first and the objects that refer to them afterwards, and it wires cross links (camera to
-    /// player, joystick to player, timer to panels) once both sides exist.
+    /// player, joystick to player, timer to panels) once both sides exist. The town's layout
+    /// (player start, NPC posts, placed spheres and buildings) lives in the tables below, and the
+    /// Main builder checks it before it creates anything, so a spawn point moved into a building
+    /// or onto another sphere fails the scene load with a message naming it.
     /// </summary>
     public static class Scenes
     {
@@ -27,6 +30,61 @@
         /// here moves all three together.
         /// </summary>
         public const int BuildingsLayer = 8;
+
+        /// <summary>
+        /// Scale of each creature on every axis; magnitude 1, where Size is 0.
+        /// </summary>
+        private const float CreatureScale = 0.57735f;
+
+        /// <summary>
+        /// Half the width of a creature, whose unit box is scaled by CreatureScale.
+        /// </summary>
+        private const float CreatureHalfWidth = CreatureScale / 2;
+
+        /// <summary>
+        /// Half the width of a placed sphere: Make leaves them at scale 1, so their unit box
+        /// collider is 1 wide.
+        /// </summary>
+        private const float SphereHalfWidth = 0.5f;
+
+        /// <summary>
+        /// Where the player starts. The camera's start and the seeker's m_bias assume the origin.
+        /// </summary>
+        private static readonly Vector3 PlayerStart = Vector3.zero;
+
+        /// <summary>
+        /// One NPC stands at each point. The first stands where building B hides it from the
+        /// player; the others see the player.
+        /// </summary>
+        private static readonly Vector3[] NpcPositions =
+        {
+            new Vector3(14, 0, 14), new Vector3(-12, 0, 0), new Vector3(12, 0, 2),
+        };
+
+        /// <summary>
+        /// Twenty placed spheres. The first five form a row in front of the player at z = 2, 3.5,
+        /// 5, 6.5 and 8, each 1.5 apart.
+        /// </summary>
+        private static readonly Vector3[] SpherePositions =
+        {
+            new Vector3(0, 0, 2), new Vector3(0, 0, 3.5f), new Vector3(0, 0, 5), new Vector3(0, 0, 6.5f),
+            new Vector3(0, 0, 8), new Vector3(15, 0, 16), new Vector3(16, 0, 12), new Vector3(-6, 0, -8),
+            new Vector3(-14, 0, 6), new Vector3(-8, 0, 14), new Vector3(6, 0, -10), new Vector3(12, 0, -6),
+            new Vector3(-16, 0, -4), new Vector3(4, 0, 16), new Vector3(-4, 0, -14), new Vector3(17, 0, 0),
+            new Vector3(-18, 0, 12), new Vector3(8, 0, 4), new Vector3(-10, 0, -12), new Vector3(2, 0, -18),
+        };
+
+        /// <summary>
+        /// Centre and size of each building, built in this order. Building A stands between the
+        /// camera's start position and the player. For building B, a centre at height 2 with a
+        /// height of 4 puts the box from y = 0 to 4, standing on the ground; in plan it covers x
+        /// and z from 8 to 12.
+        /// </summary>
+        private static readonly (string name, Vector3 centre, Vector3 size)[] BuildingLayout =
+        {
+            ("Building A", new Vector3(0, 2, -1.5f), new Vector3(3, 4, 1.4f)),
+            ("Building B", new Vector3(10, 2, 10), new Vector3(4, 4, 4)),
+        };
 
         public static void Register()
         {
@@ -51,10 +109,13 @@
         /// <summary>
         /// Builds the town in dependency order: templates, then camera and player, then NPCs and
         /// spheres, then buildings and UI. The links between UI scripts and the panels are written
-        /// last, once both sides exist.
+        /// last, once both sides exist. Before creating anything it checks the layout tables, so a
+        /// bad spawn point throws while the scene is still empty.
         /// </summary>
         private static void MainScene()
         {
+            CheckLayout();
+
             // Engine.Prefab objects are templates that the frame loop does not run, since
             // Engine.IsLive excludes prefabs; the scripts below only receive references to them.
             GameObject sphere = Engine.Prefab("SizeSphere", typeof(MeshRenderer), typeof(BoxCollider));
@@ -77,7 +138,7 @@
             // seeker's m_bias set below.
             GameObject camera = Make("Main Camera", null, new Vector3(0, 10, -6), typeof(Camera), typeof(ObjectSeeker),
                 typeof(CameraXRay), typeof(BoxCollider), typeof(Rigidbody));
-            GameObject player = Make("Player", null, Vector3.zero, typeof(Player), typeof(CharacterAnimator),
+            GameObject player = Make("Player", null, PlayerStart, typeof(Player), typeof(CharacterAnimator),
                 typeof(Animator), typeof(Rigidbody), typeof(BoxCollider));
             Creature(player, new Color(0.2f, 0.4f, 1), sphere, explosion);
             Set(player.GetComponent<Player>(), ("m_speed", 3f), ("m_rotationSmoothness", 0.2f), ("m_sizeUpIndicator", sizeUp));
@@ -103,8 +164,7 @@
             // This one array instance goes to all three NPCs, so a change made to it through one
             // NPC is seen by all of them.
             var colours = new[] { new Color(1, 0.2f, 0.2f), new Color(0.2f, 0.8f, 0.2f), new Color(1, 0.9f, 0.2f) };
-            // The first stands where building B hides it from the player; the others see the player.
-            foreach (Vector3 position in new[] { new Vector3(14, 0, 14), new Vector3(-12, 0, 0), new Vector3(12, 0, 2) })
+            foreach (Vector3 position in NpcPositions)
             {
                 GameObject npc = Make("NPC", null, position, typeof(NPC), typeof(CharacterAnimator), typeof(Animator),
                     typeof(NavMeshAgent), typeof(Rigidbody), typeof(BoxCollider));
@@ -117,24 +177,14 @@
                 npc.GetComponent<NavMeshAgent>().acceleration = 2;
             }
 
-            // Twenty placed spheres. The first five form a row in front of the player at z = 2,
-            // 3.5, 5, 6.5 and 8, each 1.5 apart.
-            foreach (Vector3 position in new[]
-            {
-                new Vector3(0, 0, 2), new Vector3(0, 0, 3.5f), new Vector3(0, 0, 5), new Vector3(0, 0, 6.5f),
-                new Vector3(0, 0, 8), new Vector3(15, 0, 16), new Vector3(16, 0, 12), new Vector3(-6, 0, -8),
-                new Vector3(-14, 0, 6), new Vector3(-8, 0, 14), new Vector3(6, 0, -10), new Vector3(12, 0, -6),
-                new Vector3(-16, 0, -4), new Vector3(4, 0, 16), new Vector3(-4, 0, -14), new Vector3(17, 0, 0),
-                new Vector3(-18, 0, 12), new Vector3(8, 0, 4), new Vector3(-10, 0, -12), new Vector3(2, 0, -18),
-            })
+            foreach (Vector3 position in SpherePositions)
             {
                 Make("SizeSphere", null, position, typeof(MeshRenderer), typeof(BoxCollider)).tag = "SizeSphere";
             }
-            // Building A stands between the camera's start position and the player.
-            Building("Building A", new Vector3(0, 2, -1.5f), new Vector3(3, 4, 1.4f));
-            // A centre at height 2 with a height of 4 puts the box from y = 0 to 4, standing on
-            // the ground; in plan it covers x and z from 8 to 12.
-            Building("Building B", new Vector3(10, 2, 10), new Vector3(4, 4, 4));
+            foreach ((string name, Vector3 centre, Vector3 size) in BuildingLayout)
+            {
+                Building(name, centre, size);
+            }
 
             Transform canvas = Make("Canvas", null, Vector3.zero, typeof(RectTransform), typeof(Canvas)).transform;
             Transform menu = Make("Menu", canvas, new Vector3(540, 1600), typeof(RectTransform), typeof(Menu)).transform;
@@ -214,7 +264,7 @@
         /// </summary>
         private static void Creature(GameObject creature, Color colour, GameObject sphere, GameObject explosion)
         {
-            creature.transform.localScale = new Vector3(0.57735f, 0.57735f, 0.57735f);
+            creature.transform.localScale = new Vector3(CreatureScale, CreatureScale, CreatureScale);
             ScalableCreature script = creature.GetComponent<ScalableCreature>();
             script.enabled = false;
             Set(script, ("m_scalingValue", 0.1f), ("m_sphereToSpawn", sphere),
@@ -234,6 +284,53 @@
             // those dimensions.
             building.transform.localScale = size;
             building.GetComponent<MeshRenderer>().sharedMaterial.color = new Color(0.6f, 0.6f, 0.6f);
+        }
+
+        /// <summary>
+        /// Checks the layout tables before anything is built. The player, every NPC and every
+        /// placed sphere must stand clear of each building's footprint in plan, counting their own
+        /// half width, and no two placed spheres may overlap. Touching is allowed. A failure throws
+        /// InvalidOperationException naming the spawn point by its index in its table.
+        /// </summary>
+        private static void CheckLayout()
+        {
+            CheckClear("Player", PlayerStart, CreatureHalfWidth);
+            for (int i = 0; i < NpcPositions.Length; i++)
+            {
+                CheckClear("NPC " + i, NpcPositions[i], CreatureHalfWidth);
+            }
+            for (int i = 0; i < SpherePositions.Length; i++)
+            {
+                CheckClear("SizeSphere " + i, SpherePositions[i], SphereHalfWidth);
+                for (int j = i + 1; j < SpherePositions.Length; j++)
+                {
+                    if (Overlaps(SpherePositions[i], SpherePositions[j], 2 * SphereHalfWidth, 2 * SphereHalfWidth))
+                    {
+                        throw new InvalidOperationException("SizeSphere " + i + " at " + SpherePositions[i] +
+                            " overlaps SizeSphere " + j + " at " + SpherePositions[j] + ".");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if an object of the given half width at the position reaches into any building's
+        /// footprint. Buildings stand on the ground, so only x and z are compared.
+        /// </summary>
+        private static void CheckClear(string what, Vector3 position, float halfWidth)
+        {
+            foreach ((string name, Vector3 centre, Vector3 size) in BuildingLayout)
+            {
+                if (Overlaps(position, centre, size.x / 2 + halfWidth, size.z / 2 + halfWidth))
+                {
+                    throw new InvalidOperationException(what + " at " + position + " stands inside " + name + ".");
+                }
+            }
+        }
+
+        private static bool Overlaps(Vector3 a, Vector3 b, float limitX, float limitZ)
+        {
+            return Math.Abs(a.x - b.x) < limitX && Math.Abs(a.z - b.z) < limitZ;
         }
 
         private static GameObject Panel(string name, Transform canvas)
